The app relaunches itself after a crash up to a fixed five times, and nothing can change that. When debugging, or on a machine where crashes repeat, it should be possible to set the relaunch limit, including zero, from the command line.

Every failure path ends in SelfRestart. It refuses to relaunch once selfStartCount reaches a hard-coded 5. Otherwise it starts the executable again with "selfStart restartCount_N" and exits. The only way to stop the loop is to pass restartCount_5 or higher by hand, which misstates the restart count. There is no way to allow more restarts, or fewer. Main already reads "token_value" style options in its argument loop, so a "maxRestarts_N" option fits naturally beside restartCount_.

I keep 5 as a named default and store the active limit in a static field. The argument loop sets that field from maxRestarts_N. The check in SelfRestart compares against the field instead of the literal. Each relaunch is a fresh process that knows only its command line, so the limit has to travel with it. Otherwise the second process would fall back to 5. I append " maxRestarts_N" to the relaunch arguments only when the limit differs from the default. That keeps the default relaunch line exactly "selfStart restartCount_N", as it is today. I don't reuse the restartCount parsing style as it stands. Its TryParse writes 0 on failure, and for a limit that would silently turn a typo into "never restart". Here a value is accepted only if it parses and is not negative. A bad value leaves the limit at 5.

For example, take "selfStart restartCount_2 maxRestarts_3". Today the maxRestarts token is ignored, and a crash relaunches with restartCount_3 because 2 is below 5. With the new lines, 2 is below 3, so the relaunch arguments become "selfStart restartCount_3 maxRestarts_3". The next crash then stops, since 3 >= 3. With maxRestarts_0, the first crash makes no relaunch and Main falls through to its quit path. "maxRestarts_x" and "maxRestarts_-1" are both ignored.

MainForm resets selfStartCount to 0 and does not touch the new field, so nothing there changes. The comment inside SelfRestart that speaks of five relaunches needs updating to describe the configurable limit. A test should pin the arguments built for the default and non-default limits, and the handling of invalid values.

@@ -93,6 +93,16 @@
                     int.TryParse(opt.Substring("restartCount_".Length), out selfStartCount);
                     continue;
                 }
+                if (opt.StartsWith("maxRestarts_"))
+                {
+                    // Only a valid, non-negative number replaces the default limit.
+                    int maxRestarts;
+                    if (int.TryParse(opt.Substring("maxRestarts_".Length), out maxRestarts) && maxRestarts >= 0)
+                    {
+                        maxSelfRestarts = maxRestarts;
+                    }
+                    continue;
+                }
             }
             if (!started)
             {
@@ -165,15 +175,21 @@
             ServerS.Ins.SendLogsToServer();
             SelfRestart();
         }
+        const int DefaultMaxSelfRestarts = 5;
+        /// <summary>
+        /// Relaunch limit; "maxRestarts_N" on the command line sets it to N (0 disables restarts)
+        /// and it is passed on to every relaunch.
+        /// </summary>
+        static int maxSelfRestarts = DefaultMaxSelfRestarts;
         /// <summary>
         /// With selfStartCount 2 this starts "selfStart restartCount_3" and exits with code 1; logs
         /// are sent first so they are not lost with the process.
         /// </summary>
         public static void SelfRestart()
         {
-            // After five relaunches, with restartCount_5 on the command line, no further restart
-            // happens and the failing process is left to end on its own (Main then quits).
-            if (selfStartCount >= 5)
+            // Once selfStartCount reaches maxSelfRestarts (restartCount_5 by default) no further
+            // restart happens and the failing process is left to end on its own (Main then quits).
+            if (selfStartCount >= maxSelfRestarts)
             {
                 return;
             }
@@ -182,6 +198,10 @@
                 ServerS.Ins.SendLogsToServer();
                 var nproc = new System.Diagnostics.Process();
                 var par = "selfStart " + "restartCount_" + (selfStartCount + 1).ToString();
+                if (maxSelfRestarts != DefaultMaxSelfRestarts)
+                {
+                    par += " maxRestarts_" + maxSelfRestarts.ToString();
+                }
                 nproc.StartInfo.FileName = System.Windows.Forms.Application.ExecutablePath;
                 nproc.StartInfo.Arguments = par;
                 nproc.Start();
